An error whose upload fails stays in the queue until some other error happens to be uploaded. If the network or the server is down for a moment and nothing else goes wrong afterwards, that report never arrives, and neither do the entries queued behind it.

Failed uploads should be attempted again on their own, soon after the first failure and then less and less often while the failures continue, so that an unreachable server is not flooded. A new error should still trigger an immediate attempt. Entries that belong to another user should keep waiting as they do now.

The weak spot is what happens after an upload fails. The catch block writes the message to the console, puts the item back on `_errorQueue` and breaks out of the loop. Its comment says that the remaining entries are left for a later call, and that later call is the whole recovery plan. The comment on the queue says the same: a failed error is tried again the next time any error is uploaded.

That plan works only when errors keep coming. Suppose the user with id 7 is signed in, the network is down, and one error reaches `UploadErrorAsync`. It is enqueued, `pendingCount` is 1, the send throws, the item goes back on the queue and the pass ends. If the network returns ten seconds later and nothing else goes wrong, the entry sits in memory until the process exits. The most useful report, a single failure in an otherwise healthy session, is the one most likely to be lost to the server.

So the queue needs something besides a new error to start a pass. The loop itself is sound: it is bounded by the count taken at the start, it checks the user id of each entry, and it stops at the first failure. I want to reuse it unchanged for retries, which means separating it from the enqueue step. `UploadErrorAsync` keeps its signature, its early return and its enqueue, and then awaits a private `DrainQueueAsync`, which holds the semaphore section. The task returned to a caller therefore still completes after a pass has run.

For the trigger I choose one static `System.Threading.Timer` used as a one-shot. The obvious alternative is to loop inside the catch block with a delay before sending again. That would hold the single semaphore slot for the whole delay, so every other caller of `UploadErrorAsync` would be stuck behind it, and an awaiting caller would wait for minutes. A periodic timer is no better, because it would keep firing when there is nothing to send. A one-shot that is armed only after a failure costs nothing in the normal case.

The delay starts at 30 seconds and doubles up to a limit of 30 minutes. The waits are therefore 30 seconds, then 1, 2, 4, 8 and 16 minutes, and 30 minutes from then on, since the next doubling would give 32. A short outage is recovered quickly, while a machine that stays offline all day makes only a couple of attempts per hour. I do not give up after a fixed number of attempts, because that would bring back the present gap for anyone whose outage is long enough.

Growth must come from the timer and not from callers. When a burst of three errors arrives offline, three callers each run a pass and each pass fails. If every failure doubled the delay, the burst alone would push the wait to several minutes although only a moment has passed. That is why `DrainQueueAsync` takes an `isRetry` argument, and only a pass started by the timer lengthens `_retryDelay`. In the burst, the first failure arms the timer for 30 seconds, and the other two find `_retryPending` set and leave the timer alone.

Leaving an armed timer alone matters for a second reason. If each failure re-armed it, a steady trickle of failing errors could postpone the retry again and again. With the `_retryPending` check, the waiting retry keeps its time, and the new error still gets its immediate attempt as it does today.

A successful upload is the proof that the server is reachable, so that is where I reset. `ResetRetry` clears the flag, puts the delay back to 30 seconds and disarms the timer. If the same pass then fails on a later entry, `ScheduleRetry` arms the timer with the short delay, which suits a connection that has just come back. If the pass sends everything, the timer stays disarmed and the class is idle again.

Here is the earlier example under the new lines. The first send fails, so the item is requeued and the timer is armed for 30 seconds. When it fires, the flag is cleared and the delay becomes 60 seconds; if the send fails again, the timer is armed for those 60 seconds. When it fires a second time the delay becomes 120 seconds, but this time the send succeeds, so the delay returns to 30 seconds and nothing is armed. The report has arrived without a second error ever occurring.

The new state is touched only while the semaphore is held, so it needs no lock of its own. One race remains: the timer may fire and its callback may wait for the slot while a caller's pass succeeds and resets everything. The late callback then runs a pass over whatever is queued, possibly nothing, and leaves the delay at 60 seconds instead of 30 until the next success. The flag may also be cleared while the timer is armed, but there is only one timer, so the worst outcome is one extra pass. I accept that rather than add a token to recognise stale callbacks.

Entries of another user need a deliberate decision. They go back to the tail without a send, which is not a failure, so they do not arm the timer. If a retry pass meets only such entries, it ends quietly and they wait for a later pass, as they do now. Polling for them would keep a timer alive for as long as the other user stays away. The comment at that branch should say this, because a reader will otherwise expect the timer to cover them.

An entry that the server always refuses deserves a mention. `EnsureSuccessStatusCode` turns the refusal into an exception, so it is treated like a network failure and retried, in the end once every 30 minutes. Because it is requeued at the tail, entries ahead of it get their turn first in the following passes. Dropping it after some number of refusals would discard a report, which is a separate decision that I leave out.

A timer pass runs on a thread pool thread, so `UserSession.CurrentUser` and `BusinessApiRequest.Create` are called from there. Errors can probably be logged from background threads already, but it is worth checking that neither of the two depends on the UI thread. The queue remains in memory only, so a process that exits while offline still loses the pending uploads; according to the header comment, the local log has them by then.

A test should use a server stub that fails first and then accepts, submit a single error and assert that it arrives with no second call. Others should pin down that a burst of failures leaves the first wait at 30 seconds, that repeated timer failures double the wait and stop at 30 minutes, that a success disarms the timer, and that a queue holding only another user's entries causes no request and arms nothing. Since all the state is static, such tests have to run one at a time, and the delays probably have to be shortened through reflection or a controlled clock.

@@ -4,8 +4,10 @@
  * writes it as JSON to the local log, then starts UploadErrorAsync without awaiting it. The upload
  * puts the error into a static queue shared by all callers. Under a one-slot semaphore it then
  * drains as many entries as the queue held at that moment, sending only those whose user id
- * matches the signed-in user. The static environment property should be set before errors are
- * logged, or they carry null.
+ * matches the signed-in user. A failed upload ends the pass and arms a one-shot timer, which
+ * runs another pass by itself; the delay grows while the retries keep failing and returns to its
+ * initial value once an upload succeeds. The static environment property should be set before
+ * errors are logged, or they carry null.
  */
 using System;
 using System.Globalization;
@@ -48,15 +50,36 @@
         private static readonly string apiUrl = $"{MiravikInfo.Domain}/serve/LogApi.ashx?action=addexception";
         /// <summary>
         /// Entries stay here across calls until they are sent, so an error that failed to upload is
-        /// tried again the next time any error is uploaded.
+        /// tried again when the retry timer fires or the next time any error is uploaded,
+        /// whichever comes first.
         /// </summary>
         private static readonly ConcurrentQueue<ErrorInfo> _errorQueue = new ConcurrentQueue<ErrorInfo>();
         /// <summary>
         /// With a single slot, only one drain loop runs at a time; other callers enqueue their
-        /// error and wait their turn.
+        /// error and wait their turn, and so does a pass started by the retry timer. The slot also
+        /// guards _retryDelay and _retryPending.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private static readonly System.Net.Http.HttpClient _httpClient = new System.Net.Http.HttpClient();
+        private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Created disarmed. It is armed for a single shot after a failed upload, so it never fires
+        /// while uploads work.
+        /// </summary>
+        private static readonly System.Threading.Timer _retryTimer = new System.Threading.Timer(
+            state => { _ = DrainQueueAsync(true); },
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
+        /// <summary>
+        /// The wait used the next time the timer is armed.
+        /// </summary>
+        private static TimeSpan _retryDelay = _initialRetryDelay;
+        /// <summary>
+        /// True from arming the timer until the pass it starts begins or an upload succeeds.
+        /// </summary>
+        private static bool _retryPending;
         /// <summary>
         /// The method has no await, so it finishes synchronously, and the discarded upload task is
         /// never awaited by the caller.
@@ -78,6 +101,10 @@
 
 
 
+        /// <summary>
+        /// Queues the error and runs one pass over the queue at once, even if a retry is already
+        /// waiting. The task completes after that pass; it does not wait for later retries.
+        /// </summary>
         public static async Task UploadErrorAsync(ErrorInfo error)
         {
             // Null errors and errors without a positive numeric user id are dropped before they
@@ -89,9 +116,25 @@
 
             _errorQueue.Enqueue(error);
 
+            await DrainQueueAsync(false);
+        }
+
+        /// <summary>
+        /// Runs one pass over the queue. isRetry is true when the timer started the pass. Only such
+        /// a pass lengthens the delay, so a burst of new errors that all fail at the same moment
+        /// does not push the next retry far into the future.
+        /// </summary>
+        private static async Task DrainQueueAsync(bool isRetry)
+        {
             await _semaphore.WaitAsync();
             try
             {
+                if (isRetry)
+                {
+                    _retryPending = false;
+                    _retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, _maxRetryDelay.Ticks));
+                }
+
                 // Taking the count first bounds the pass, so items put back during it are not
                 // dequeued again in the same pass; with 3 queued entries the loop stops after 3
                 // dequeues even if one went back to the tail.
@@ -99,7 +142,8 @@
                 for (int i = 0; i < pendingCount && _errorQueue.TryDequeue(out ErrorInfo item); i++)
                 {
                     // Entries from another user, such as ones queued before the user changed, go
-                    // back to the tail unsent and wait until that user is signed in again.
+                    // back to the tail unsent and wait until that user is signed in again. This is
+                    // not a failed upload, so it does not arm the retry timer.
                     if (!int.TryParse(item.UserId, out int errorUserId) || errorUserId <= 0 || UserSession.CurrentUser?.Id != errorUserId)
                     {
                         _errorQueue.Enqueue(item);
@@ -120,6 +164,9 @@
                                 // are handled like network failures.
                                 response.EnsureSuccessStatusCode();
                                 Console.WriteLine("Error uploaded successfully");
+                                // The server is reachable again, so a later failure starts
+                                // over with the short delay.
+                                ResetRetry();
                             }
                         }
                     }
@@ -131,7 +178,8 @@
                             _errorQueue.Enqueue(item);
                         }
                         // After the first failure the item is re-queued and the pass stops,
-                        // leaving the remaining entries for a later call.
+                        // leaving the remaining entries for the retry timer or a later call.
+                        ScheduleRetry();
                         break;
                     }
                 }
@@ -141,5 +189,30 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Arms the timer for one further pass. A retry that is already waiting keeps its time, so
+        /// a steady flow of failing errors cannot postpone it. Call only while holding _semaphore.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            if (_retryPending)
+            {
+                return;
+            }
+
+            _retryPending = true;
+            _retryTimer.Change(_retryDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Disarms the timer and restores the initial delay. Call only while holding _semaphore.
+        /// </summary>
+        private static void ResetRetry()
+        {
+            _retryPending = false;
+            _retryDelay = _initialRetryDelay;
+            _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
     }
 }
